Pressing Cancel on the settings page ends edit mode but leaves whatever was typed in the form, so abandoned values look like the account's real settings. The Back button, hidden while editing, also stays hidden after Cancel or Save.

Cancel should put the form back to the settings stored on the server, including anything saved earlier in the same visit. Back should return after both Cancel and Save. If the stored settings cannot be fetched, the user should see an error, keep the edits with Cancel and Save still available, and have Back to leave by.

OnCancelClicked today only flips visibility: it hides StackLayoutCancel and StackLayoutSave, shows StackLayoutSignature and StackLayoutTemplateContract, and sets bSettingEditing to true. Nothing in it touches the form, so the controls keep the typed text. The page then looks like a plain view of the settings while showing values that the user has just declined to keep.

There is a second gap in the same handler. The header comment says that the edit message swaps the Back, Signature and Template buttons for Cancel and Save. Cancel brings back Signature and Template but never sets StackLayoutBack, and the block at the start of OnSaveClicked has the same omission. After one editing session the page therefore has no Back button, whichever way the session ends.

Take a company name stored as "Alpha" that the user changes to "Beta". Under the present lines, pressing Cancel leaves "Beta" in the field, shows Signature and Template, and leaves Back hidden. With the new behaviour the form is loaded again, the field shows "Alpha", and Back is visible next to the other two buttons. If "Beta" is saved first, then changed to "Gamma" and cancelled, the field should show "Beta", because that is what the server now holds.

That second case decides the approach. The tempting route is to refill the form from the Settings property, which already holds the API result and needs no request. But Settings is assigned when the page loads, and the save handler's opening lines do not refresh it, so a Cancel after a successful save would probably bring back "Alpha". Keeping my own copy of the values has the same trouble: it would need refreshing after each save, and I would have to know how the form writes edits into its fields. Asking the server again gives the right answer in both cases at the cost of a short wait.

OnAppearing already does exactly this work: it loads the field definitions, loads the settings, and goes on to fill and render the form. I split that part into ReloadFormAsync, which returns false when LoadSettingsFromApi reports an error and true otherwise. OnAppearing calls it, returns early on false, and then probes for the owner's signature as before. The order of calls on appearance is unchanged, and an error still hides the busy indicator, shows the popup and skips the probe. Cancel has no reason to probe for the signature, so that part stays in OnAppearing.

The flag needs some care. SettingData calls SettingsPage.OnSettingEditing(), and rendering may well set control values that trigger it. During a Cancel the flag has already been cleared by the message that opened the session, so a notification raised while the form is rebuilt sends nothing. I therefore rearm the flag only after the reload finishes. Rearming first could let the rebuild itself put the page straight back into edit mode. A notification that arrives after rendering is a risk that the first appearance already carries.

Cancel now depends on the network, so failure needs a defined outcome. Leaving edit mode with the edits still on screen would recreate the original problem, so on failure the page keeps Cancel and Save, and the user can retry or save. That alone could trap someone who is offline, because Back is hidden during editing, so I show Back in that case. An error returned by the API is already shown by the shared loading code. An exception thrown by the loading calls is caught in the handler and reported with a short message, since an escape from an async void handler could bring the application down.

Both ways out of edit mode should do the same thing, and the missing Back button is what two hand-kept copies of the layout code lead to. I put the visibility changes and the flag into LeaveEditMode and call it from Cancel and from Save. Save still leaves edit mode before it posts, as it does now. The only difference there is that Back reappears.

Two things still have to be checked. LoadFieldsFromServer probably replaces the field definitions each time. If it keeps the old objects, a field for which the server returns no value could retain its edited text. Also, a failure while rendering is probably swallowed inside the loading code, in which case Cancel would treat the reload as done, just as a first appearance would. I leave that handling alone because OnAppearing goes on to the signature probe regardless.

Tests should pin down four things: cancelling after an edit shows the stored value again with Back visible; cancelling after a save and a further edit shows the saved value; a failed reload leaves the typed text, Cancel and Save in place and adds Back; and editing again after a successful Cancel brings Cancel and Save up once more. The last one guards the rearming of bSettingEditing, which is easy to lose when the layout code moves. The comments that name where the flag and Settings are assigned also have to follow the move.

@@ -3,7 +3,8 @@
  * them and post them back, and manages the account owner's signature image and an HTML contract
  * template. Edit mode is driven by a static flag: the static OnSettingEditing sends a
  * "NotifySettingEditing" message once per editing session, and this page's subscription swaps the
- * Back, Signature and Template buttons for Cancel and Save. Save and Cancel reset the flag so the
+ * Back, Signature and Template buttons for Cancel and Save. Cancel reloads the stored settings to
+ * discard the edits. Save and a successful Cancel swap the buttons back and reset the flag so the
  * next edit sends the message again. The signature popup and the template editor each switch
  * between viewing and editing by toggling the visibility of groups of controls. Every server
  * request carries the escaped JWT as a "token" query parameter.
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// Static, so one flag is shared by every instance of the page. True means the next edit
-    /// notification should be sent; OnSettingEditing clears it after sending, and OnCancelClicked
-    /// and OnSaveClicked set it back.
+    /// notification should be sent; OnSettingEditing clears it after sending, and LeaveEditMode
+    /// sets it back.
     /// </summary>
     private static bool bSettingEditing = true;
 
     /// <summary>
-    /// Replaced with the API result in OnAppearing and then read through reflection to fill the
+    /// Replaced with the API result in ReloadFormAsync and then read through reflection to fill the
     /// base form fields.
     /// </summary>
     private Settings.SettingModel Settings { get; set; } = new();
@@ -70,6 +71,30 @@
 
         // Lets the appearing event return before the loading work begins.
         await Task.Yield();
+
+        if (!await ReloadFormAsync())
+        {
+            return;
+        }
+
+        // Probes whether a stored owner signature exists; if none is found, signatureImageUrl
+        // keeps whatever value it already had.
+        string imageUrl = OwnerSignatureUrl();
+
+        if (await Common.ImageExistsAsync(imageUrl))
+        {
+            signatureImageUrl = imageUrl;
+        }
+
+        BusyIndicator.Show(false);
+    }
+
+    /// <summary>
+    /// Loads the stored settings from the server and rebuilds the form from them. Returns false,
+    /// after showing the error, when the settings could not be loaded.
+    /// </summary>
+    private async Task<bool> ReloadFormAsync()
+    {
         // The field definitions must exist before the settings below are mapped onto them.
         await MIRIVEL.Settings.SettingData.LoadFieldsFromServer();
 
@@ -80,7 +105,7 @@
         {
             BusyIndicator.Show(false);
             SharedPopup.Show(error);
-            return;
+            return false;
         }
 
         Settings = settings;
@@ -124,29 +149,54 @@
 
         }
 
-        // Probes whether a stored owner signature exists; if none is found, signatureImageUrl
-        // keeps whatever value it already had.
-        string imageUrl = OwnerSignatureUrl();
-
-        if (await Common.ImageExistsAsync(imageUrl))
-        {
-            signatureImageUrl = imageUrl;
-        }
-
-        BusyIndicator.Show(false);
-    }
-
-    /// <summary>
-    /// Leaves edit mode by hiding Cancel and Save, showing Signature and Template again, and
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves edit mode by hiding Cancel and Save, showing Back, Signature and Template again, and
     /// rearming the edit flag.
     /// </summary>
-    private void OnCancelClicked(object sender, EventArgs e)
+    private void LeaveEditMode()
     {
         StackLayoutCancel.IsVisible = false;
         StackLayoutSave.IsVisible = false;
+        StackLayoutBack.IsVisible = true;
         StackLayoutSignature.IsVisible = true;
         StackLayoutTemplateContract.IsVisible = true;
         bSettingEditing = true;
+    }
+
+    /// <summary>
+    /// Discards the edits by reloading the stored settings, then leaves edit mode. If the reload
+    /// fails, the edits stay in the form and edit mode continues.
+    /// </summary>
+    private async void OnCancelClicked(object sender, EventArgs e)
+    {
+        BusyIndicator.Show(true);
+
+        bool reloaded = false;
+
+        try
+        {
+            reloaded = await ReloadFormAsync();
+        }
+        catch (Exception)
+        {
+            SharedPopup.Show("Failed to reload settings.", true);
+        }
+
+        if (reloaded)
+        {
+            // Rearms the flag only now, so rebuilding the form cannot start a new editing session.
+            LeaveEditMode();
+        }
+        else
+        {
+            // Offers a way off the page while the server cannot be reached.
+            StackLayoutBack.IsVisible = true;
+        }
+
+        BusyIndicator.Show(false);
     }
 
     private async void OnBackClicked(object sender, EventArgs e)
@@ -191,11 +241,7 @@
     {
         BusyIndicator.Show(true);
 
-        bSettingEditing = true;
-        StackLayoutCancel.IsVisible = false;
-        StackLayoutSave.IsVisible = false;
-        StackLayoutSignature.IsVisible = true;
-        StackLayoutTemplateContract.IsVisible = true;
+        LeaveEditMode();
 
         try
         {
